A monitoring reply whose "response-code" is present but unreadable is reported to the caller as Normal, so a garbled reply looks like a healthy one. A null code is silently taken as 0, true or false as 1 or 0, and a fractional number is rounded to a neighbouring code.

Any such reply, or one whose code fails while being looked up, should be logged and come back as NotConnected, like other malformed replies. Replies without a code must still give Normal, and whole-number codes, including numeric strings, must keep giving what they give today.

The trouble starts with the default. ProcessResponse sets resCode to the Normal response before it looks at the reply, then tries to replace it with whatever "response-code" maps to. If the conversion throws, the handler logs the exception and execution falls through to the final return, which still holds Normal. The log says the code could not be parsed, while the caller is told that all is well.

That default is right for only one situation, a map that has no "response-code" at all. The summary comment documents this as giving Normal, and the server may well send replies like that, so I keep it. A reply that carries a code we cannot make sense of is different: it says something, and we don't know what. Sharing one starting value between the two cases is the actual defect, so I want the missing key answered on its own, before any parsing begins.

For the unreadable case I need a result, and the method already has one for replies it cannot interpret: input that is not a Hashtable gives NotConnected. A map with a garbled code belongs in the same family, so NotConnected is the consistent answer. Returning null is the other possibility, since a null lookup result is already passed through, but that would make a malformed reply indistinguishable from a lookup that yields nothing. Letting the exception out would be worse, because callers get a response code today and not a throw.

A second, quieter form of the same fault sits in Convert.ToInt32 itself. It is lenient with an object argument: null becomes 0, true becomes 1, false becomes 0, and a double is rounded to the nearest integer. None of these throws, so fixing the default alone would leave them going to GetResponseCode as if the server had sent that number. I therefore put the reading of the value into a small private method that rejects null, booleans and fractional numbers with a FormatException and leaves everything else to Convert.ToInt32. Throwing suits the surrounding code, because the existing catch already logs the message and stack trace, and no second logging path is needed.

Take a reply whose "response-code" is the string "abc". Under the present lines Convert.ToInt32 throws a FormatException, two error entries are logged, and the caller receives Normal. Under the new lines the same exception is thrown and logged the same way, but resCode starts as NotConnected, so that is what the caller receives. Now take a code of 910.7 held as a double. At present it is rounded to 911 and the lookup for 911 is returned with no error logged. Afterwards the truncated value 910 differs from 910.7, the read fails, the failure is logged, and the result is NotConnected.

Valid input has to come through untouched. An int or a long in range goes straight to Convert.ToInt32 as before, and so does a string such as "910", including whatever surrounding whitespace that conversion already tolerates. The parser behind these Hashtables may deliver numbers as double, so I can't refuse floating types outright: 910.0 must still read as 910. That is why the check compares the value with its truncation and does not test the type alone. A NaN or a huge double overflows on the way to decimal, which lands in the same catch and gives NotConnected too.

The starting value also covers a failure inside GetResponseCode for a number that was read correctly. Today such an exception would leave Normal; with the new default it gives NotConnected, which I think is right, as the code's meaning is equally unknown. If only the debug logging fails, resCode has already been assigned, so the looked-up code is still returned, just as now. A null from the lookup is also still returned as it is, and the null check goes on guarding only the log line.

The visible consequence is that connection and send replies with a broken code stop looking successful. The monitoring protocol class creates this manager by passing itself to the constructor, and that stays as it is. How it reacts to NotConnected still has to be checked; probably it treats it as it does any failed exchange and tries again later. The header and summary comments have to follow, since the summary currently states that a failed conversion leaves Normal.

A test should feed maps through ConnectionResponse and SendResponse. An empty map should give Normal; 910, "910" and 910.0 should all give the same result as a lookup of 910; and "abc", an empty string, null, true and 910.7 should each give NotConnected. The null and 910.7 cases matter most, because they raise no exception today and would slip past a fix that only changed the starting value.

@@ -1,7 +1,8 @@
 /*
  * Interprets replies from the monitoring-service channel, which arrive as parsed Hashtables.
  * Connection and send replies both go through ProcessResponse, which only maps the top-level
- * "response-code" to an IResponseCode. No configuration is taken from these replies: both update
+ * "response-code" to an IResponseCode. A reply whose code is present but cannot be read counts as
+ * malformed, not as healthy. No configuration is taken from these replies: both update
  * methods return null and ConfigUpdated is never raised here.
  */
 using WelreRel.DotNetAgent.Logging;
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Null or non-Hashtable input gives NotConnected. A map without "response-code" gives
-        /// Normal. A code that fails conversion is logged and also leaves Normal. Otherwise
-        /// GetResponseCode's result is returned as it is; the null check only guards the logging.
+        /// Normal. A code that is present but cannot be read or looked up is logged and gives
+        /// NotConnected, like any other malformed reply. Otherwise GetResponseCode's result is
+        /// returned as it is; the null check only guards the logging.
         /// </summary>
         private IResponseCode ProcessResponse(object responseObj)
         {
@@ -60,16 +62,19 @@
                 return GetResponseCode(ResponseCodeType.NotConnected);
             }
 
-            IResponseCode resCode = GetResponseCode(ResponseCodeType.Normal);
+            if (!data.ContainsKey("response-code"))
+            {
+                return GetResponseCode(ResponseCodeType.Normal);
+            }
+
+            // Stands unless the code below is read and looked up successfully.
+            IResponseCode resCode = GetResponseCode(ResponseCodeType.NotConnected);
             try
             {
-                if (data.ContainsKey("response-code"))
-                {
-                    resCode = GetResponseCode(Convert.ToInt32(data["response-code"]));
-                    if(resCode!=null)
-                        if(AgentLogger.Instance.Log.IsDebugEnabled)
-                            AgentLogger.Instance.Log.DebugFormat("Response code type {0}, Response code {1}, Response Message {2}", resCode.CodeType.ToString(), resCode.Code.ToString(),resCode.Message);
-                }
+                resCode = GetResponseCode(ReadResponseCode(data["response-code"]));
+                if(resCode!=null)
+                    if(AgentLogger.Instance.Log.IsDebugEnabled)
+                        AgentLogger.Instance.Log.DebugFormat("Response code type {0}, Response code {1}, Response Message {2}", resCode.CodeType.ToString(), resCode.Code.ToString(),resCode.Message);
 
             }
             catch (Exception ex)
@@ -79,6 +84,29 @@
             }
             return resCode;
         }
+
+        /// <summary>
+        /// Reads the value of "response-code" as an integer and throws when it is not one.
+        /// Convert.ToInt32 alone would turn null and booleans into 0 or 1 and round fractions,
+        /// which yields a code that the service never sent.
+        /// </summary>
+        private static int ReadResponseCode(object value)
+        {
+            if (value == null || value is bool)
+            {
+                throw new FormatException("response-code is not a number.");
+            }
+
+            if (value is double || value is float || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException("response-code is not a whole number.");
+                }
+            }
+            return Convert.ToInt32(value);
+        }
         
     }
 }
